Once a managed always-on server crashes three times within the crash window, the supervisor faults it and never tries it again until someone restarts it by hand. A server taken down by a passing problem, such as a brief network or disk outage, then stays offline for hours on a machine nobody is watching. The supervisor should retry a faulted server on its own after a long, growing cool-down, and give up for good only after repeated faults in a row. A server that then runs stably should earn its retries back. The app and the remote link should be able to show that a retry is pending and how many faults have happened in a row.

Today the supervisor handles crashes in two stages. In NotifyExited, an unexpected exit of a managed server is added to the Crashes list. Entries older than CrashWindow are pruned first. If the list then holds at least MaxCrashes entries, st.Faulted is set and RestartAtUtc becomes null. Otherwise a restart is scheduled after RestartDelay times the crash count. Reconcile skips any server with st.Faulted, and only ResetCrashes, or a later exit whose pruned crash count falls below MaxCrashes, clears that flag. ResetCrashes runs only from SetManaged and NotifyManualRestart. So a fault is permanent until a person acts.

That suits a server that is broken for good. It does not suit a server that crashed three times because something outside it failed for a few minutes. For a hosting feature described as always-on, leaving such a server down indefinitely is the real gap. The cause is structural: a fault has no follow-up schedule at all.

One option the code suggests is simply to let a fault expire once the crash window has passed, since the window is already there. That would turn the supervisor into an endless loop of three quick crashes, a ten-minute pause and three more crashes. It would hammer a server that is really broken, and it would never let a human know the supervisor has stopped trying. So I want a separate cool-down that is much longer than the crash window, and grows with each fault in a row. I also want a hard limit after which the current behaviour, a fault that waits for the user, comes back. I add FaultRetryDelay, thirty minutes, and MaxFaults, three. After the n-th fault in a row the retry comes FaultRetryDelay times n later. At MaxFaults, RestartAtUtc stays null as before.

The retry should not restart the whole three-crash cycle. By the time the cool-down ends, every crash that caused the fault is older than CrashWindow and is pruned. A crash of the retried launch would therefore count as the first crash again and buy two more quick restarts. Instead, a retry runs on probation. When Reconcile launches a server whose st.Faulted is set, it sets an OnProbation flag and clears Faulted. In NotifyExited, Faulted becomes true if the server is on probation, or if the crash count reaches MaxCrashes, as before. A crashing retry thus faults again at once, with the next, longer cool-down.

Faults in a row must end somewhere, or three faults spread over weeks would leave a server parked for good. I add RunningSinceUtc to the state. Reconcile sets it the first time a tick sees the server running, clears it on any tick that sees the server not running, and NotifyExited clears it too. When a running server has been up for at least CrashWindow, Reconcile zeroes Faults and drops probation. Reusing CrashWindow as the measure of a stable run keeps one notion of "recent" in the class. The measurement has tick granularity, which is fine for a ten-minute span.

In Reconcile the skip condition changes. A faulted server is skipped only while it has no RestartAtUtc, meaning the user has to act, or while RestartAtUtc lies in the future. The existing test st.RestartAtUtc > now already covers the second case, because a lifted comparison with null is false. So I drop st.Faulted from that line and add one test for "faulted and nothing scheduled". Suspends, the LaunchGrace check and the entitlement rule apply to a retry exactly as to any launch. A retry that the rule blocks reports through _onBlocked once and waits, as a normal restart would.

ResetCrashes gains Faults = 0 and OnProbation = false. SetManaged and NotifyManualRestart then clear the whole fault history, and their doc comments have to say so. RunningSinceUtc is process state, not history, so it is left alone there. A manual restart passes through an exit anyway.

For visibility, StatusOf already reports SecondsUntilRestart from RestartAtUtc. While a retry is pending it will now report the cool-down even though Faulted is true. Before, a faulted server always reported 0. That is a visible difference for the UI and the remote link, and I think it is the right one. To make it readable without guessing from the pair of values, the status record gets a body with two init properties. Faults gives the faults in a row, and RetryPending is true when the server is faulted and a retry is scheduled. I keep the positional constructor unchanged, so every existing construction and deconstruction still compiles. The remote frame probably maps the record field by field, so it keeps working and can pick up the new fields later.

A worked example, with crashes at minute 0, 1 and 2. Under the present code the third crash leaves Faulted true, CrashCount 3 and SecondsUntilRestart 0, and the server stays down indefinitely. Under the new code, Faults is 1, RestartAtUtc is minute 32, and StatusOf at minute 2 reports Faulted true, SecondsUntilRestart 1800, RetryPending true and Faults 1. At minute 32 Reconcile launches it, clearing Faulted and setting probation. If it crashes at minute 35, the three old crashes are pruned and the list holds one entry. Probation still faults the server, so Faults becomes 2 and the next retry is at minute 95. A third fault leaves RestartAtUtc null, the original "wait for the user" state.

A second example: after the retry at minute 32, the server runs and Reconcile sees it running from minute 32 on. At a tick at or after minute 42, Faults drops to 0 and probation ends. If it then crashes at minute 50, that is an ordinary first crash, restarted after RestartDelay, ten seconds.

Edge cases. An expected stop still returns before any of this, but NotifyExited now clears RunningSinceUtc before that return, so a stopped server does not carry a stale start time. A launch failure reported through NotifyExited counts like a crash, which on probation means a fault. That is what I want for a retry that cannot even start. A server that is already faulted and somehow exits again, for instance one started outside the supervisor, counts one more fault and gets a fresh schedule. I accept that rather than adding a special case. An unmanaged server keeps any probation flag, but SetManaged clears it when the server is managed again.

The class summary, the Reconcile summary and the NotifyExited summary all describe the fault as final or talk of skipping faulted servers, so each has to be rewritten to match.

Tests should pin down several things with a fake clock. First, three crashes fault the server and set RetryPending with a wait of FaultRetryDelay. Second, no launch happens before the cool-down, and exactly one happens after it. Third, a crash of the retry faults again at once with double the delay. Fourth, MaxFaults faults in a row leave RetryPending false and stop all launches. Fifth, a run of CrashWindow resets Faults to 0. Sixth, NotifyManualRestart clears everything. The existing test that stops at MaxCrashes probably does not advance the clock by thirty minutes, so it should keep passing, but that still has to be checked.

@@ -3,12 +3,21 @@
 namespace Fenrania.Core.App;
 
 /// <summary>The supervisor's view of one server, as the app and the remote link show it.</summary>
-public sealed record SupervisorStatus(bool Managed, bool Faulted, int CrashCount, double SecondsUntilRestart);
+public sealed record SupervisorStatus(bool Managed, bool Faulted, int CrashCount, double SecondsUntilRestart)
+{
+    /// <summary>Faults in a row, without a stable run in between.</summary>
+    public int Faults { get; init; }
+
+    /// <summary>The server is faulted but will be tried once more when <see cref="SecondsUntilRestart"/> runs out.</summary>
+    public bool RetryPending { get; init; }
+}
 
 /// <summary>
 /// Always-on hosting: keeps managed servers (entry <see cref="HostingState.Green"/>) running, restarts
 /// them after a crash with a growing delay, and marks a server faulted (auto-restart paused) after
-/// <see cref="MaxCrashes"/> crashes within <see cref="CrashWindow"/>. It holds no processes itself:
+/// <see cref="MaxCrashes"/> crashes within <see cref="CrashWindow"/>. A faulted server is tried once
+/// more after a cool-down of <see cref="FaultRetryDelay"/> times its faults in a row; after
+/// <see cref="MaxFaults"/> faults in a row it waits for the user. It holds no processes itself:
 /// it launches through an attached <see cref="ISupervisedLauncher"/> and learns of exits from
 /// <see cref="NotifyExited"/>.
 /// </summary>
@@ -20,13 +29,17 @@
     public static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
     /// <summary>A launch that has neither shown up as running nor exited is not repeated within this time.</summary>
     public static readonly TimeSpan LaunchGrace = TimeSpan.FromSeconds(60);
+    /// <summary>A faulted server is retried after this time, times its faults in a row.</summary>
+    public static readonly TimeSpan FaultRetryDelay = TimeSpan.FromMinutes(30);
+    /// <summary>After this many faults in a row a server stays faulted until the user restarts it.</summary>
+    public const int MaxFaults = 3;
 
     private sealed class State
     {
         public readonly List<DateTime> Crashes = new();
-        public bool Faulted, ExpectedStop, Blocked;
-        public DateTime? RestartAtUtc, LaunchedAtUtc;
-        public int Suspends;
+        public bool Faulted, ExpectedStop, Blocked, OnProbation;
+        public DateTime? RestartAtUtc, LaunchedAtUtc, RunningSinceUtc;
+        public int Suspends, Faults;
     }
 
     private readonly ServerStore _store;
@@ -57,7 +70,7 @@
     public bool IsManaged(string id) =>
         _store.Load().Servers.Any(s => s.Id == id && s.Hosting == HostingState.Green);
 
-    /// <summary>Turns always-on on or off (stored on the entry); either way the crash history and fault are cleared.</summary>
+    /// <summary>Turns always-on on or off (stored on the entry); either way the crash history, the fault and the faults in a row are cleared.</summary>
     public void SetManaged(string id, bool managed)
     {
         var entry = _store.Load().Servers.FirstOrDefault(s => s.Id == id);
@@ -75,13 +88,17 @@
         {
             var st = StateOf(id);
             var wait = st.RestartAtUtc is { } at && at > now ? (at - now).TotalSeconds : 0;
-            return new SupervisorStatus(managed, st.Faulted, st.Crashes.Count(t => now - t <= CrashWindow), wait);
+            return new SupervisorStatus(managed, st.Faulted, st.Crashes.Count(t => now - t <= CrashWindow), wait)
+            {
+                Faults = st.Faults,
+                RetryPending = st.Faulted && st.RestartAtUtc is not null,
+            };
         }
     }
 
     /// <summary>
-    /// Starts every managed server that is not running, not suspended, not faulted and past its
-    /// restart delay. Idempotent: the app calls it on every tick.
+    /// Starts every managed server that is not running, not suspended, past its restart delay and
+    /// not faulted (or past its fault cool-down). Idempotent: the app calls it on every tick.
     /// </summary>
     public void Reconcile()
     {
@@ -96,8 +113,18 @@
             lock (_gate)
             {
                 var st = StateOf(id);
-                if (running) { st.LaunchedAtUtc = null; continue; }
-                if (st.Suspends > 0 || st.Faulted || st.RestartAtUtc > now) continue;
+                if (running)
+                {
+                    st.LaunchedAtUtc = null;
+                    st.RunningSinceUtc ??= now;
+                    // A run that outlasts the crash window ends a run of faults and any probation.
+                    if (now - st.RunningSinceUtc >= CrashWindow) { st.Faults = 0; st.OnProbation = false; }
+                    continue;
+                }
+                st.RunningSinceUtc = null;
+                if (st.Suspends > 0 || st.RestartAtUtc > now) continue;
+                // A faulted server waits for its cool-down; without one it waits for the user.
+                if (st.Faulted && st.RestartAtUtc is null) continue;
                 if (st.LaunchedAtUtc is { } launchedAt && now - launchedAt < LaunchGrace) continue;
             }
             // The rule is asked afresh for each start, counting the starts of this pass.
@@ -111,7 +138,9 @@
             lock (_gate)
             {
                 var st = StateOf(id);
-                st.Blocked = st.ExpectedStop = false;
+                // A retry after a fault runs on probation: see NotifyExited.
+                st.OnProbation |= st.Faulted;
+                st.Blocked = st.ExpectedStop = st.Faulted = false;
                 st.RestartAtUtc = null;
                 st.LaunchedAtUtc = now;
             }
@@ -122,7 +151,10 @@
 
     /// <summary>
     /// A server's process ended (or its launch failed). An expected stop is consumed; otherwise a
-    /// managed server's crash is counted and its restart scheduled, or it is faulted.
+    /// managed server's crash is counted and its restart scheduled, or it is faulted. A fault
+    /// schedules a retry after <see cref="FaultRetryDelay"/> times the faults in a row, until
+    /// <see cref="MaxFaults"/> faults in a row leave it to the user; a crash of such a retry, before
+    /// it has run for <see cref="CrashWindow"/>, is a fault at once.
     /// </summary>
     public void NotifyExited(string id)
     {
@@ -131,13 +163,20 @@
         lock (_gate)
         {
             var st = StateOf(id);
-            st.LaunchedAtUtc = null;
+            st.LaunchedAtUtc = st.RunningSinceUtc = null;
             if (st.ExpectedStop) { st.ExpectedStop = false; return; }
             if (!managed) return;
             st.Crashes.RemoveAll(t => now - t > CrashWindow);
             st.Crashes.Add(now);
-            st.Faulted = st.Crashes.Count >= MaxCrashes;
-            st.RestartAtUtc = st.Faulted ? null : now + RestartDelay * st.Crashes.Count;
+            st.Faulted = st.OnProbation || st.Crashes.Count >= MaxCrashes;
+            if (!st.Faulted)
+            {
+                st.RestartAtUtc = now + RestartDelay * st.Crashes.Count;
+                return;
+            }
+            st.OnProbation = false;
+            st.Faults++;
+            st.RestartAtUtc = st.Faults < MaxFaults ? now + FaultRetryDelay * st.Faults : null;
         }
     }
 
@@ -148,7 +187,7 @@
 
     public void ClearExpectedStop(string id) { lock (_gate) StateOf(id).ExpectedStop = false; }
 
-    /// <summary>The user restarts the server: a fault and the crash history are cleared.</summary>
+    /// <summary>The user restarts the server: a fault, the faults in a row and the crash history are cleared.</summary>
     public void NotifyManualRestart(string id) { lock (_gate) ResetCrashes(StateOf(id)); }
 
     /// <summary>Pauses auto-start for one server (backups, updates); calls nest and each needs a <see cref="Resume"/>.</summary>
@@ -168,7 +207,8 @@
     private static void ResetCrashes(State st)
     {
         st.Crashes.Clear();
-        st.Faulted = st.Blocked = false;
+        st.Faulted = st.Blocked = st.OnProbation = false;
+        st.Faults = 0;
         st.RestartAtUtc = null;
     }
 }
